Working out how many pings a sweep has, and where the arc starts and ends, repeats the same table searches, divisions and rounding on every call, although the answers for each arc and centre never change. These figures are needed again and again while scanning and recording. Make them cheaper to obtain, with exactly the same results for every arc, centre and step.

GetHalfArcSizeGradians and GetCentreAngleGradians each find their enum value with Array.IndexOf, take the degrees from the matching table, divide and round. The inputs are fixed tables, so the quotient for a given arc or centre is always the same, yet it is worked out afresh on each call. GetNumberOfPings makes this worse: it calls each of the two methods twice, once for minPosition and once for maxPosition, so one ping count costs four searches and four roundings before the step is even looked at. The IMG2 file code takes its sector count from this method, and the device code calls it and then the two position methods again for its own limits, so the work probably recurs throughout a scan.

I do the rounding once, when the static tables are set up, and keep whole positions in two integer arrays parallel to arcSizes and centreAngles. The two methods then only search and index. GetNumberOfPings fetches the centre and the half arc once each and uses them for both limits, which leaves two searches there instead of four. I keep Array.IndexOf rather than indexing by the numeric value of the enum, because that would rest on how the enums are numbered, which these lines do not promise. Writing the rounded numbers out by hand is also possible, but deriving them from the degree tables keeps one source for the angles.

A 30° arc around a 30° centre shows that the results hold. Today the half arc rounds from 16.67 to 17 and the centre from 33.33 to 33, each twice, giving limits 16 and 49, so 34 pings at a step of one position. With the tables the same 17 and 33 are read once each and the limits and count are identical. A 90° arc around 30° is cut at the motor's end: 33 less 50 is negative, so the minimum is 0 and the maximum 82, both before and after, which makes 83 pings at one position a step.

Two details need care. Static field initialisers run in textual order, so the new arrays must stand below both degree tables, and a comment says so. The expressions must keep the same order of division and the same Math.Round, so that no value can shift. A value missing from the enum tables still yields index -1 and therefore still an IndexOutOfRangeException from the array access, and the centre is still looked up before the arc, so failures look as they do now.

A test should pin the half arc for all ten arcs and the centre for all eleven centres against the rounded formula, then compare ping counts over every combination of arc, centre and step with those of the present code. The full turn around 180° deserves its own case, with limits 0 and 399, as does an arc cut at each end. I would not assert timings, since the gain is plain from the work removed.

@@ -22,6 +22,14 @@
             CentreAngle.centre330Degree };
         private static readonly double[] centreDegrees = { 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330 };
 
+        // The half arcs and centres in whole motor positions of 0.9°, in the order of arcSizes and
+        // centreAngles. They are rounded once here, as the ping counts need them all the time.
+        // Static fields are initialised in textual order: keep these below the tables in degrees.
+        private static readonly int[] halfArcPositions = Array.ConvertAll(arcDegrees,
+            degrees => (int)Math.Round(degrees / DegreesPerPosition / 2));
+        private static readonly int[] centrePositions = Array.ConvertAll(centreDegrees,
+            degrees => (int)Math.Round(degrees / DegreesPerPosition));
+
         private static readonly StepSize[] stepSizes = { StepSize.step09Degree, StepSize.step18Degree, StepSize.step27Degree,
             StepSize.step36Degree };
         private static readonly double[] stepDegrees = { 0.9, 1.8, 2.7, 3.6 };
@@ -39,7 +47,7 @@
         /// </summary>
         public static int GetHalfArcSizeGradians(ArcSize arcSize)
         {
-            return (int)Math.Round(arcDegrees[Array.IndexOf(arcSizes, arcSize)] / DegreesPerPosition / 2);
+            return halfArcPositions[Array.IndexOf(arcSizes, arcSize)];
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
         /// </summary>
         public static int GetCentreAngleGradians(CentreAngle centreAngle)
         {
-            return (int)Math.Round(centreDegrees[Array.IndexOf(centreAngles, centreAngle)] / DegreesPerPosition);
+            return centrePositions[Array.IndexOf(centreAngles, centreAngle)];
         }
 
         private static int GetStepGradians(StepSize stepSize)
@@ -71,8 +79,12 @@
         /// </summary>
         public static int GetNumberOfPings(ArcSize arcSize, CentreAngle centreAngle, StepSize stepSize)
         {
-            int minPosition = Math.Max(0, GetCentreAngleGradians(centreAngle) - GetHalfArcSizeGradians(arcSize));
-            int maxPosition = Math.Min(PositionsPerTurn - 1, GetCentreAngleGradians(centreAngle) + GetHalfArcSizeGradians(arcSize) - 1);
+            // Look each table up once; both ends of the arc need the same two values.
+            int centre = GetCentreAngleGradians(centreAngle);
+            int halfArc = GetHalfArcSizeGradians(arcSize);
+
+            int minPosition = Math.Max(0, centre - halfArc);
+            int maxPosition = Math.Min(PositionsPerTurn - 1, centre + halfArc - 1);
 
             return (maxPosition - minPosition) / GetStepGradians(stepSize) + 1;
         }
